On the world map, the scene the player is standing in is marked by its sprite snapping between full colour and grey every half second. It looks harsh, and the marker is unreliable. When it is stopped, the sprite can stay grey, and starting it again while it runs upsets the rhythm or cancels it out. The marker should fade smoothly between the same two colours, starting from full colour and keeping the one-second cycle. Starting it twice should change nothing, and stopping it should always leave a visible sprite at full colour. Cells that were never marked should keep their colour.

The marker for the current scene is built from a repeating invoke. Play sets _flicker to true and schedules flicker with no delay and a 0.5 second interval. Each tick inverts the flag and passes it to handleFlicker, which writes one of two colours to the sprite. There is nothing between those two colours, so the harsh blink follows directly from having a boolean as the only state.

The second weakness is in Stop, which only cancels the invoke. The existing comment there admits that the sprite keeps whichever colour the last tick set. Suppose Play runs at time zero. The first tick turns the sprite grey and the next one, at 0.5 seconds, brings it back. A Stop at 0.3 seconds therefore leaves the sprite at 143 out of 255 on each channel, and nothing in Stop puts that right.

The third weakness is that Play has no idea whether it is already running. A second call schedules a second repeating invoke beside the first, and both invert the same flag. If the two calls land in the same frame, every tick inverts the flag twice and the sprite ends each tick at full colour, so the marker seems not to work at all. If they land at different moments, the intervals between changes become uneven.

Play is public, so nothing prevents that second call. I know that the world map controller adds each cell, gives it its data, and later calls Stop on the cells in its grid. That probably means one start per cell today, but refreshing a live cell is a natural thing to do, and the marker should survive it.

I want the state to say what is really going on: whether the pulse is running, and how far into the current cycle it is. The colour then follows from the time, and starting and stopping become plain changes to that state. The flag that meant the last colour shown goes away, because the position in the cycle already carries that information and carries it more finely.

For the shape of the fade I use a cosine over a one-second period. It gives 1 at the start, 0 halfway through and 1 again at the end, and it slows down near both ends, so the turn at full colour and at grey is soft. A straight ramp would also remove the snap, but its direction would reverse abruptly twice per cycle. The two end colours are the ones in use now, and the period matches the present half second of grey plus half second of full colour.

The numbers for one cycle show the difference. Today the sprite is at 143 from time zero and at 255 from 0.5 seconds. With the fade it is at 255 at time zero, about 199 at 0.25 seconds, 143 at 0.5 seconds, and back to 255 at one second. The cycle begins at full colour instead of grey, which is deliberate: a fade that opened with a jump to grey would keep one of the snaps I am trying to remove.

The obvious smaller alternative is to keep the repeating invoke and just shorten its interval. I prefer Update, for two reasons. An invoke assumes that a fixed amount of time passes per tick, whereas Update can advance the cycle by the time that has really elapsed. It also lets a simple flag decide whether anything runs, with no method looked up by its name in a string. Update has no work in it at present, so this is a natural home for it.

Moving to Update raises a cost question. Changing a sprite's colour makes the UI rebuild its geometry, and doing that on every frame for a slow fade is wasteful. I therefore advance the time each frame but repaint only once at least 0.05 seconds have gone by since the last repaint. That is at most about twenty repaints a second for a pulsing cell. A cell that is not pulsing does nothing beyond testing a flag.

Both the present invoke and the elapsed time in Update follow the game's time scale, so a paused game freezes the marker just as it does now. One difference is that Update does not run while the cell is inactive, whereas a scheduled invoke still fires. That suits a visual effect: a hidden cell has nothing to show, and the fade picks up where it left off once the cell is active again.

Stop needs care because it reaches cells that were never marked. The controller's loop includes inactive cells and calls Stop on each of them. If Stop always painted full colour, it would write to sprites this feature has never touched. So it returns at once when no pulse is running and restores full colour only when it really ends one. In the earlier example, a Stop at 0.3 seconds interrupts a fade that is at roughly 182 and leaves the sprite at 255.

There is a limit to that restoration. The sprite lookup finds only active children, so a cell that is deactivated while pulsing and stopped before it is shown again finds no sprite and keeps its last shade. The null check already makes that case harmless, and a scene is unlikely to go back into hiding once it has been shown. I leave the lookup as it is, and the task promises full colour for a visible sprite.

handleFlicker is public, so it keeps its name, its parameter and its two results: true paints full colour and false paints grey. It becomes a thin call into the painting step that the fade uses, which keeps the sprite lookup and the null check in one place. If something calls it during a pulse, the next repaint overrides it, much as the next tick does today. The private flicker method has no further purpose and goes, and the comment at the top that speaks of flickering has to speak of pulsing.

A test should pin down the values at zero, a quarter and half of the period, and check that a second Play partway through neither restarts nor speeds up the cycle. It should also check that Stop in mid-fade gives full colour, that Stop on an unmarked cell with an unusual colour leaves that colour alone, and that Play after Stop begins again from full colour. By hand, it is worth checking whether the cell's prefab tints the same sprite on press, since the more frequent repaints would cover such a tint sooner than the half-second ticks do.

@@ -1,5 +1,5 @@
 /*
- * Represents one scene on the world map: it is shown only when explored, flickers while the player
+ * Represents one scene on the world map: it is shown only when explored, pulses while the player
  * is in that scene, and on click offers to teleport there. SetData must be called with the scene's
  * data before a click, since OnClick reads the stored DTO and area data. A click runs a chain of
  * checks and asks for confirmation, then closes the map window and sends the transmit request.
@@ -23,7 +23,18 @@
     AreaMapSceneDto _dto;
     bool _isHere;
     bool _isFnOpen;
-    bool _flicker;
+    // One full pulse, from full colour to grey and back, takes this many seconds.
+    const float PULSE_PERIOD = 1f;
+    // Shortest time in seconds between two repaints. Every colour change makes the UI rebuild the
+    // sprite, so the pulse does not repaint on each frame.
+    const float PULSE_REPAINT_GAP = 0.05f;
+    static readonly Color PULSE_FULL = new Color(1f, 1f, 1f);
+    static readonly Color PULSE_GREY = new Color(143f / 255, 143f / 255, 143f / 255);
+    bool _isPulsing;
+    // Seconds into the current pulse; wraps at PULSE_PERIOD.
+    float _pulseTime;
+    // Seconds left until the sprite may be repainted.
+    float _repaintWait;
     bool isSecond = true;
 	// Use this for initialization
 	void Start ()
@@ -39,6 +50,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_isPulsing)
+		{
+			tickPulse(Time.deltaTime);
+		}
 		
 	}
 	
@@ -165,18 +180,50 @@
 
     public void Play()
     {
-        // _flicker starts true, so the first tick runs at once and turns the sprite grey; after
-        // that it alternates every 0.5 s.
-        _flicker = true;
-        InvokeRepeating("flicker", 0.0f, 0.5f);
-    }
-    private void flicker()
-    {
-        _flicker = !_flicker;
-        handleFlicker(_flicker);
-    }
+        // A second call while the pulse is running leaves it alone, so the sprite does not jump
+        // and the rhythm stays the same.
+        if (_isPulsing)
+        {
+            return;
+        }
+
+        // The pulse starts at full colour and fades towards grey from there.
+        _isPulsing = true;
+        _pulseTime = 0f;
+        _repaintWait = PULSE_REPAINT_GAP;
+        paintPulse(1f);
+    }
+
+    private void tickPulse(float delta)
+    {
+        // The time advances on every frame, even on those that do not repaint.
+        _pulseTime = Mathf.Repeat(_pulseTime + delta, PULSE_PERIOD);
+        _repaintWait -= delta;
+        if (_repaintWait > 0f)
+        {
+            return;
+        }
+        _repaintWait = PULSE_REPAINT_GAP;
+        paintPulse(getPulseLevel(_pulseTime));
+    }
+
+    /// <summary>
+    /// Level of the pulse at the given time: 1 (full colour) at the start and end of the period,
+    /// 0 (grey) halfway. The cosine slows the fade down near both ends.
+    /// </summary>
+    private static float getPulseLevel(float time)
+    {
+        float angle = time / PULSE_PERIOD * 2f * Mathf.PI;
+        return (1f + Mathf.Cos(angle)) / 2f;
+    }
+
     public void handleFlicker(bool b)
     {
+        paintPulse(b ? 1f : 0f);
+    }
+
+    private void paintPulse(float level)
+    {
         UISprite sprte = GetComponentInChildren<UISprite>();
 
         if (sprte == null)
@@ -184,20 +231,20 @@
             return;
         }
 
-        if (b)
-        {
-            sprte.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            sprte.color = new Color(143f / 255, 143f / 255, 143f / 255);
-        }
+        sprte.color = Color.Lerp(PULSE_GREY, PULSE_FULL, level);
     }
 
     public void Stop()
     {
-        // Cancelling leaves the sprite at whichever color the last tick set.
-        CancelInvoke("flicker");
+        // Stop is also called on cells that never pulsed; those keep the colour they have.
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        // The pulse can end at any shade, so the sprite is put back to full colour.
+        _isPulsing = false;
+        paintPulse(1f);
     }
 
 }
